Scoring a sentence throws when two of the first three words share a SkillName, which breaks the activity partway through. Words with a common skill should count together towards that skill's earned and possible points, so the learner can finish and the submitted scores reflect every sentence.

AddScoringForSentence turns the miss count for a sentence into points out of 10 and stores them in _scoring with Dictionary.Add, keyed by the word's SkillName. That assumes each of the three scored words has its own skill. Nothing here enforces it, and the comment above the first Add admits that a repeated name raises an ArgumentException. The throw also comes before _currentSentenceIndex++, so the index stays on the same word and another call would hit the same key again.

The entry is already a pair of earned and possible points, so the natural answer is to sum both halves per skill. Assigning through the indexer would stop the exception but let the later word erase the earlier one. Skipping a key that is already present would lose the later word instead. Making the key unique, say by appending the word's text, would submit skill names that whatever receives the scores probably does not know. Since SetPercentageScoresData takes pairs, it probably works from their ratio, so a possible total of 20 should be as valid as 10; that still has to be checked.

Suppose Words[0] and Words[1] both carry the skill "el", the first found without a miss and the second with one. At present the first call stores {10, 10} and the second throws. With summing, the entry goes from {10, 10} to {16, 20}. With distinct skills "el" and "la" the result is {10, 10} and {6, 10}, just as now. The priming call, with the index and the miss count both at -1, must still touch neither _data.Words nor _scoring, so the points are only worked out when the count is zero or more.

Two or more misses still have to add 0 earned and 10 possible, otherwise a poor sentence would vanish from a shared skill. A test should pin down the shared pair, three words on one skill reaching a possible total of 30, the distinct case, and the priming call adding nothing. The description of _scoring speaks of a single word's skill, so it needs to say that the points are sums.

@@ -47,8 +47,8 @@
         /// </summary>
         private int _incorrectSentenceCount;
         /// <summary>
-        /// Maps a word's SkillName to {points earned, points possible}. End_State hands it to
-        /// SetPercentageScoresData.
+        /// Maps a SkillName to {points earned, points possible}, summed over the scored words that
+        /// share it. End_State hands it to SetPercentageScoresData.
         /// </summary>
         private Dictionary<string, short[]> _scoring;
         /// <summary>
@@ -304,14 +304,19 @@
         /// </summary>
         void AddScoringForSentence() {
             if (_currentSentenceIndex < 3) {
-               if (_incorrectSentenceCount == 0) {
-                    // Dictionary.Add throws an ArgumentException if two of the first three words
-                    // share a SkillName.
-                    _scoring.Add(_data.Words[_currentSentenceIndex].SkillName, new short[] {10, 10});
-                } else if (_incorrectSentenceCount == 1) {
-                    _scoring.Add(_data.Words[_currentSentenceIndex].SkillName, new short[] {6, 10});
-                } else if (_incorrectSentenceCount >= 2) {
-                    _scoring.Add(_data.Words[_currentSentenceIndex].SkillName, new short[] {0, 10});
+                if (_incorrectSentenceCount >= 0) {
+                    short earned = 0;
+                    if (_incorrectSentenceCount == 0)
+                        earned = 10;
+                    else if (_incorrectSentenceCount == 1)
+                        earned = 6;
+
+                    // Words that share a SkillName add up under a single entry.
+                    var skillName = _data.Words[_currentSentenceIndex].SkillName;
+                    if (!_scoring.ContainsKey(skillName))
+                        _scoring.Add(skillName, new short[] {0, 0});
+                    _scoring[skillName][0] += earned;
+                    _scoring[skillName][1] += 10;
                 } 
 
                 _currentSentenceIndex++;
